The tests exercise only a handful of settings. The corner is written at 5, 9, 12, 1 and 31 and nowhere else in the 1 to 31 MHz list. Hold 1 is never shown together with invert 0, and no write sets all fields to 0. A board or form that mixes up one bit, or mishandles one corner, can pass today. Readback through Read is checked once, and never after the refused step above 31. The tests should write and read back every corner, and each gain field on its own, so the whole range the form offers is covered.

The fixture starts the program once and every test but the no-board theory drives that one window. The `Write` helper sets the three scroll bars from 0/1 fields and picks the corner by index, so corner N is index N − 1. It then presses Write and returns the four boxes in the order textBox4, textBox5, textBox1, textBox3. The expectations in the tests give the mapping: invert 0 or 1 shows "22 dB" or "28 dB", hold shows "6 dB" or "12 dB", attenuator shows "3 dB" or "6 dB", and the corner shows its own "N MHz".

The combinations written are (1,0,1,5), (1,1,0,9), (1,1,1,12), (0,0,1,1) and (0,0,1,31). So hold 1 never appears with invert 0, attenuator 0 only ever appears with invert 1 and hold 1, and no test writes all zeros. The start test does see 22/6/3, but that comes from the load, not from Write. Only five corners of the thirty-one in the list are ever written. A shifted bit in the control word, or one bad entry in the corner list, would go unnoticed.

Read is also tested only once. `ReadShowsWhatTheBoardHolds` clears the boxes inline, presses Read and asserts one fixed array. I want that same clear-then-read step in several new cases, so I pull it into a private `Read()` helper. It clears the four boxes and presses `read_button` inside one `OnForm` call, exactly as the test does now. The existing test then asserts the same array against `Read()`. Its comment about the boxes being cleared before Read stays true, so the check is unchanged and not loosened.

For the expectations I add a static `Expected(invert, hold, attenuator, corner)` helper. It builds the array from the mapping above, so the new cases don't repeat hand-written arrays for dozens of inputs. It only restates texts the existing tests already assert. I leave the old literal arrays as they are, so those tests stay independent of the helper.

The first new case is a theory over single fields. It covers all zeros at corner 1, invert alone, hold alone and attenuator alone, then all ones at corner 31. For each it asserts the Write result and then the `Read()` result against the same expected array. For example, (0,1,0,1) has never been written. Under the new lines it must show "22 dB", "12 dB", "3 dB", "1 MHz" both after Write and after Read. If hold's bit leaked into the invert box, this would fail where nothing fails today.

The second new case covers every corner. I considered stepping with button1 from 1 up to 31, but that tests the step buttons, not the list. The step path is already covered, and one failure there would hide the rest. A theory with one row per corner reports each failing corner separately. The rows come from a static property built with `Enumerable.Range(1, 31)`, which gives exactly the list's range. 0 is reachable only by stepping down and is already covered. This needs `System.Collections.Generic` and `System.Linq` in the imports, and `MemberData` pointing at the property.

In that theory the other fields alternate with the parity of the corner: corner % 2 for invert and attenuator, its complement for hold. A corner cannot then pass only because an earlier write left the same bits behind. Corner 16 gives Expected(0,1,0,16), which is "22 dB", "12 dB", "3 dB", "16 MHz". Corner 17 gives Expected(1,0,1,17), which is "28 dB", "6 dB", "6 dB", "17 MHz". Each row checks both Write and Read.

The limit test checks only the boxes after the message box closes at 31. It reads them with an empty `OnForm`, so it shows what the form displays, not what the board holds. I add a `Read()` after that and assert the same "22 dB", "6 dB", "6 dB", "31 MHz". That pins down that the refused step sent nothing that moved the board. I don't add the same readback at 0, because the existing lines don't show what the board holds after stepping below 1.

All tests but the no-board theory share one form, and xunit may run them in any order. Every new case writes before it asserts, so the order doesn't matter. The start test uses texts captured in the fixture before any test runs, so the extra writes can't disturb it. Nothing in `Write`, `OnForm`, the fixture or the no-board theory changes. The one existing literal check that now goes through `Read()` asserts the same array as before.

The new theories add thirty-six runs through the shared UI thread. Each is one or two synchronous `Invoke` calls, so they stay cheap. None of them opens a message box, because corner 31 is set from the list and never stepped past, so no call can block.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using ADRF6510_03082010;
@@ -93,6 +95,30 @@
             });
         }
 
+        // The texts that these fields show, in the order of Boxes: invert gives 22 or 28 dB, hold
+        // 6 or 12 dB, attenuator 3 or 6 dB, and the corner its own MHz.
+        private static string[] Expected(int invert, int hold, int attenuator, int corner)
+        {
+            return new[]
+            {
+                invert == 0 ? "22 dB" : "28 dB",
+                hold == 0 ? "6 dB" : "12 dB",
+                attenuator == 0 ? "3 dB" : "6 dB",
+                corner + " MHz"
+            };
+        }
+
+        // Clears the four boxes and presses Read, so that every text returned comes from the
+        // readback.
+        private string[] Read()
+        {
+            return OnForm(() =>
+            {
+                form.textBox1.Text = form.textBox3.Text = form.textBox4.Text = form.textBox5.Text = "";
+                form.read_button.PerformClick();
+            });
+        }
+
         [Fact]
         public void StartShowsTheDefaultsThatTheLoadWrites()
         {
@@ -112,12 +138,21 @@
             // The boxes are cleared before Read, so the texts asserted must come from the
             // readback.
             Write(1, 1, 0, 9);
-            string[] shown = OnForm(() =>
-            {
-                form.textBox1.Text = form.textBox3.Text = form.textBox4.Text = form.textBox5.Text = "";
-                form.read_button.PerformClick();
-            });
-            Assert.Equal(new[] { "28 dB", "12 dB", "3 dB", "9 MHz" }, shown);
+            Assert.Equal(new[] { "28 dB", "12 dB", "3 dB", "9 MHz" }, Read());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(0, 1, 0, 1)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(1, 1, 1, 31)]
+        public void EachFieldShowsOnItsOwnAfterWriteAndRead(int invert, int hold, int attenuator, int corner)
+        {
+            // One field set at a time shows that no box follows another field's bit.
+            string[] expected = Expected(invert, hold, attenuator, corner);
+            Assert.Equal(expected, Write(invert, hold, attenuator, corner));
+            Assert.Equal(expected, Read());
         }
 
         [Fact]
@@ -143,6 +178,26 @@
             Form message = RunningProgram.WaitForForm(f => !(f is Form1));
             message.Invoke((Action)message.Close);
             Assert.Equal(new[] { "22 dB", "6 dB", "6 dB", "31 MHz" }, OnForm(() => { }));
+            // The refused step must also have left the board itself at 31 MHz.
+            Assert.Equal(new[] { "22 dB", "6 dB", "6 dB", "31 MHz" }, Read());
+        }
+
+        // Every corner that the list offers, 1 to 31 MHz.
+        public static IEnumerable<object[]> Corners
+        {
+            get { return Enumerable.Range(1, 31).Select(corner => new object[] { corner }); }
+        }
+
+        [Theory]
+        [MemberData("Corners")]
+        public void EveryCornerOfTheListWritesAndReadsBack(int corner)
+        {
+            // Alternating the other fields keeps a corner from passing only because the previous
+            // write left the same bits behind.
+            int other = corner % 2;
+            string[] expected = Expected(other, 1 - other, other, corner);
+            Assert.Equal(expected, Write(other, 1 - other, other, corner));
+            Assert.Equal(expected, Read());
         }
 
         [Theory]
